The "hot files" and "top ranked" presets in the admin file search list at most the first 100 uploads, ordered by download count or view count. The total they report is still the count of every upload joined to a forum. On a board with a few hundred uploads, the pager offers pages that hold nothing, and the total shown is larger than the list can ever be. For these two presets the reported total should match what the search can return, which is never more than 100. All other search types should keep reporting exactly what they report today.

FileSearch builds two SQL strings side by side. sqlSearch fetches the rows, and sqlCount counts them. The count is run through ExecuteScalar and stored in colReturn.Counts, which is probably what the admin pages use to work out how many pages to offer. For the date presets and the ad-hoc filter, every condition is appended to both strings, so the count and the rows describe the same set.

Cases 5 and 6 work differently. They throw away the base select and replace it with "Select Top 100 ... Order By U.DownCount Desc,U.FileID Desc" or the ViewCount equivalent, and they never touch sqlCount. The count is therefore the plain "Select Count(*) From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID", the number of every joined upload. The comment above those cases already says Counts reports all joined rows rather than at most 100. The behaviour is known, but nothing corrects for it.

Take a board with 250 uploads, all in existing forums, and a page size of 20. Under SearchType 5 the search returns the first 100 rows by download count, paged by DataSet. Counts comes back as 250, so a pager divides 250 by 20 and shows 13 pages. Pages 6 through 13 ask DataSet for a window past the end of a 100-row result and come back empty. With only 40 uploads, Counts is 40, and the Top 100 query also returns 40 rows, so the figures agree. The mismatch only shows once the board has more than 100 joined uploads.

There are two ways to fix this. The first gives sqlCount its own matching query for these cases, something like a Count(*) over a derived table that wraps the Top 100 select. That mirrors how the other cases keep both strings in step. It does rely on the database accepting a subquery in From with Top and Order By inside it, and it makes the count query as heavy as the search. The second keeps the cheap total and caps it at the same limit the Top clause uses.

The cap gives the same number. Each Order By ends in U.FileID Desc, and FileID identifies a row, so there are no ties at the cut-off. The Top query therefore returns exactly the smaller of 100 and the joined total. The unfiltered count is that joined total, so holding it to 100 reproduces the row count of the Top query without another query shape. I prefer this because it adds no new SQL construct next to the Datediff and Now() expressions the file already depends on.

To keep the limit in one place, I introduce a local integer next to strWhere. It starts at 0, meaning no limit, and cases 5 and 6 set it to 100. Those two cases then build their select as "Select Top "+ the limit +" ...", so the number in the SQL and the number used for the cap cannot drift apart if someone changes the preset size later. The integer concatenates into exactly "Top 100", so the SQL sent to the database is character for character what it is today.

After the existing block that sets Counts from oCount, one more line applies the cap: if the limit is above 0 and Counts exceeds it, Counts becomes the limit. It has to come after the existing null, empty and non-integer handling, so that a failed count still ends up as 0 and is not touched. A Counts of 0 can never exceed a positive limit, so that path stays as it is.

For every other SearchType the limit stays 0, the condition is false, and Counts is exactly what it is today. That covers 1 through 4 and the default ad-hoc filter with any mix of ForumID, DownCount, ViewCount, UpLoadTime, UserName, FileReadme, FileSize, FileType and FileExt criteria. The only visible change is the total reported for SearchType 5 and 6 when more than 100 uploads are joined to forums.

The comment above cases 5 and 6 currently describes the over-report as plain fact. Once the cap exists it would be misleading, so I rewrite it. The new comment says sqlCount stays the plain joined count and the limit records the cap that Counts is held to after the scalar comes back. I also put a short comment by the cap itself so the reason is clear where it happens. The comment above sqlCount about sharing the join stays true, because the count query text does not change.

Two alternatives are worth rejecting. I could drop paging for these presets, or force CurrentPage back into range, but that would change which rows a caller gets for a given page, and the task only concerns the total. I could also run a second ExecuteScalar with a Top-bounded count. That costs another round trip and produces a number the cap already yields for free. Neither approach fixes anything the cap leaves undone.

A test should pin three things. With more than 100 joined uploads, SearchType 5 and SearchType 6 each report Counts of exactly 100, while the rows across all pages still total 100. With fewer than 100 joined uploads, both report the real total, the same as today. For SearchType 1 and for a default search with no criteria on a board of more than 100 uploads, Counts stays the full joined total, which shows the cap does not leak into searches without a Top clause.

One last detail: the limit variable is declared with an initial 0 before the switch and set to 100 only inside cases 5 and 6, so it is definitely assigned on every path that reaches the cap check. Uploads whose ForumID matches no forum are excluded by the inner join in both the Top query and the count. The cap therefore compares like with like.

@@ -27,6 +27,8 @@
 			// to both strings alike.
 			string sqlCount="Select Count(*) From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID";
 			string strWhere;
+			// Largest number of rows the chosen search can return; 0 means the search has no limit.
+			int maxRows=0;
 			
 			//以下判断是获取相应的SQL语句
 			switch (fileSearch.SearchType)
@@ -48,14 +50,16 @@
 					sqlSearch+=" Where Datediff('m',U.UpLoadTime,Now())<3 Order By U.FileID Desc";
 					sqlCount+=" Where Datediff('m',U.UpLoadTime,Now())<3";
 					break;
-				// Cases 5 and 6 replace the whole select with a Top 100 by download or view count,
-				// but leave sqlCount unfiltered, so Counts reports all joined rows rather than at
-				// most 100.
+				// Cases 5 and 6 replace the whole select with a Top 100 by download or view count.
+				// sqlCount stays the plain joined count, so maxRows records the cap that Counts is
+				// held to once the total is known.
 				case 5://热点文件
-					sqlSearch="Select Top 100 U.FileID,U.PostID,U.ForumID,U.UserID,U.UserName,U.FileName,U.FileType,U.FileSize,U.FileReadme,U.DownCount,U.ViewCount,U.DownUser,U.FileFlag,U.UpLoadTime,U.ViewName,U.FileExt,F.ForumName From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID Order By U.DownCount Desc,U.FileID Desc";
+					maxRows=100;
+					sqlSearch="Select Top "+maxRows+" U.FileID,U.PostID,U.ForumID,U.UserID,U.UserName,U.FileName,U.FileType,U.FileSize,U.FileReadme,U.DownCount,U.ViewCount,U.DownUser,U.FileFlag,U.UpLoadTime,U.ViewName,U.FileExt,F.ForumName From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID Order By U.DownCount Desc,U.FileID Desc";
 					break;
 				case 6: //排行最高
-					sqlSearch="Select Top 100 U.FileID,U.PostID,U.ForumID,U.UserID,U.UserName,U.FileName,U.FileType,U.FileSize,U.FileReadme,U.DownCount,U.ViewCount,U.DownUser,U.FileFlag,U.UpLoadTime,U.ViewName,U.FileExt,F.ForumName From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID Order By U.ViewCount Desc,U.FileID Desc";
+					maxRows=100;
+					sqlSearch="Select Top "+maxRows+" U.FileID,U.PostID,U.ForumID,U.UserID,U.UserName,U.FileName,U.FileType,U.FileSize,U.FileReadme,U.DownCount,U.ViewCount,U.DownUser,U.FileFlag,U.UpLoadTime,U.ViewName,U.FileExt,F.ForumName From ValviNixUpFile U Inner Join ValviNixForum F On U.ForumID=F.ForumID Order By U.ViewCount Desc,U.FileID Desc";
 					break;
 				// Any other SearchType builds an ad-hoc filter where each active criterion is
 				// joined with And. For example ForumID=3 with DownCount=10 and DownCheck=1 yields
@@ -187,6 +191,9 @@
 				colReturn.Counts=0;
 			else
 				colReturn.Counts=(int)oCount;
+			// A Top search never returns more than maxRows rows (the order ends on the unique
+			// FileID, so there are no ties), so the total used for paging is held to that cap.
+			if(maxRows>0 && colReturn.Counts>maxRows) colReturn.Counts=maxRows;
 			oCount=null;
 
 			return colReturn;
